When a person signs for too long, the driver runs out of signature buffer and the signing is simply aborted. The larger buffer only helps if the application starts signing again itself.

Let the pad take the signature again within the same signing, with clearly more room each time. Repeat only a small number of times, and stop the buffer from growing without limit. Report the outcome of the last attempt as usual, and abort as today when no attempt is left. A signing that has been cancelled, stopped or disconnected must not be taken up again.

The comment beside the ERR_MEMORY case says what was meant to happen: increase the buffer size and restart. Only the first half is there. The case multiplies sigTimeout by 1.25, then refreshes the control, stops signing and raises the aborted event. The person who has just written a long signature sees the signing end, and the bigger buffer sits unused until the application begins a new one.

The field name hides this as well. sigTimeout is not a timeout; it is handed to GetSignData as the signature buffer length in bytes, next to timeOutInSeconds, which really is one. If I am going to build a restart around that value, it should carry a name that says what it is. It is private, so renaming it to signatureBufferLength touches nothing outside the class.

The restart belongs around the driver call, not in the switch. The call runs on the background task outside the lock, and the switch runs inside it. Calling the driver again from the ERR_MEMORY case would hold the static padlock for a whole second capture, and because that lock is shared by every instance, it would hold up other pads too. A do/while around GetSignData keeps each blocking wait outside the lock and lets only the last result reach the existing handling.

Another way would be to stop signing and start it again from the ERR_MEMORY case. I reject that because the application would probably see a stop followed by a start it never asked for, and the base class would have to be ready for a start from inside the capture task. Staying in the same task leaves isSigning set throughout, so another start is still ignored while the restarted capture waits.

The step size matters more once restarts are automatic, because each one asks a person to write the whole signature again. Take a signature that needs 120000 bytes. With the present factor the buffer goes from 65535 to 81918, then 102397, then 127996, so it takes three failures and three fresh signings from the application before the fourth capture fits. With doubling, the first failure takes the buffer from 65535 to 131070, and the second capture, in the same signing, has room.

Doubling needs a ceiling, and so did the old growth, which had none and would in the end have overflowed the int. I set the maximum at sixteen times the initial length, 1048560 bytes, which is exactly four doublings, so there is no odd small step at the end. Whether the driver accepts buffers of that size still has to be checked on a device; if it does not, the constant is the one value to lower.

The count needs its own limit, separate from the size. From the initial length the ceiling alone would permit four restarts, which is too much to ask of someone at a counter. Two restarts make three captures at most, at 65535, 131070 and 262140 bytes. If the third also fails with ERR_MEMORY, the buffer still grows to 524280 for the next signing, and then the existing abort runs. That keeps the present benefit, where the enlarged length carries over within the instance.

The more delicate question is whether anyone still wants the signature when the memory error arrives. DoPerformCancel and DoPerformStopSigning are empty on purpose, since a pending native call cannot safely be interrupted. Today that is harmless here, as the driver is called once and then the task ends. With a loop, a session cancelled during the first capture would open a second one on the pad, and that would be a new fault of my own making.

So those two hooks, and DoConnectionCloseDevice, now set a captureAbandoned flag, and the restart decision reads it. They still do not touch the driver, so the reason for leaving cancel empty holds. The flag is volatile and the hooks take no lock. The base class may well call them while holding locks of its own, and waiting for padlock there could invite a deadlock that does not exist now.

The flag is cleared in the start method before the isSigning check, not after it. Suppose a signing is cancelled and a new one is requested while the old driver call is still blocked. The start returns early because isSigning is true, but the pending call is then the only one that can serve the new request, so restarting it is right again. Clearing the flag only when a task is launched would leave that case aborting on a memory error.

A narrow race remains. If cancel comes just after the decision to restart, the next driver call goes ahead and blocks until it returns. That is the same position as cancelling in the middle of any capture today, so I accept it. What the flag prevents is starting a capture that is already known to be unwanted.

Each attempt gets the full timeOutInSeconds again, because the person starts from an empty pad. A caller can notice one consequence: if a memory error is followed by nobody signing, the final result is ERR_TIMEOUT, which stops signing without the aborted event, where the memory error alone would have raised it. That fits, since the last attempt did time out. The base class probably also keeps its own no-interaction timer; if it stops the signing first, the stop hook marks the capture abandoned and the result falls back to today's abort. That interplay should be checked on a pad.

The ERR_MEMORY case stays in the switch with its refresh, stop and aborted event, but it no longer changes the buffer. By the time it is reached, the decision method has already done so, or has found the length at its maximum. Growing in both places would enlarge twice for one failure. The comment there has to say this, and the summary at the top of the file, which says that the cancel and stop hooks do nothing, has to be corrected too.

A test should script the driver results and record the lengths passed in. ERR_MEMORY then success should give calls with 65535 and 131070, packets delivered and no aborted event. Three memory errors should give exactly three calls, one aborted event, and 524280 as the first length of the next signing. A cancel or stop during the first call followed by ERR_MEMORY should give one call only. An instance already at 1048560 should make one call and abort. The driver is reached through a static Instance, so such a test probably needs a substitute behind it first.

@@ -1,11 +1,13 @@
 /*
  * Drives a Centerm signature pad through the event-driven device base. Opening a connection only
  * fills in fixed device information. Starting signing launches one background task that blocks in
- * the native driver until it returns a whole signature or a result code. On success the strokes
- * are flattened into raw packets with a running device time and one bulk id per stroke. Any other
- * result stops signing, and every result except timeout also raises the aborted event. Finalizing
- * turns the collected packets into a signature data container, while the cancel, stop, reset and
- * display hooks do nothing.
+ * the native driver until it returns a whole signature or a result code. When the signature does
+ * not fit into the buffer, the capture is restarted a limited number of times with a larger one.
+ * On success the strokes are flattened into raw packets with a running device time and one bulk id
+ * per stroke. Any other final result stops signing, and every such result except timeout also
+ * raises the aborted event. Finalizing turns the collected packets into a signature data
+ * container. The cancel, stop and close hooks leave the driver alone and only prevent a further
+ * restart, while the reset and display hooks do nothing.
  */
 namespace quateza.Sdk.Biometric.Signature.Devices.Centerm
 {
@@ -45,10 +47,59 @@
         /// </summary>
         private bool isSigning;
         /// <summary>
+        /// Signature buffer length in bytes that a new instance starts with.
+        /// </summary>
+        private const int InitialSignatureBufferLength = 65535;
+        /// <summary>
+        /// The buffer never grows beyond this length, which is reached after four doublings.
+        /// </summary>
+        private const int MaximumSignatureBufferLength = InitialSignatureBufferLength * 16;
+        /// <summary>
+        /// How often one signing may be captured again after a memory error. Every restart asks
+        /// the user to sign once more, so the number is kept small.
+        /// </summary>
+        private const int MaximumCaptureRestarts = 2;
+        /// <summary>
         /// Passed to the driver as the signature buffer length in bytes, and grown after each
         /// memory error, so it carries over between captures of this instance.
         /// </summary>
-        private int sigTimeout = 65535; // Default 65535 
+        private int signatureBufferLength = InitialSignatureBufferLength;
+        /// <summary>
+        /// Set when signing is cancelled, stopped or disconnected while the driver may still be
+        /// blocking, and cleared by the next start. Volatile, because the hooks that set it take
+        /// no lock.
+        /// </summary>
+        private volatile bool captureAbandoned;
+
+        /// <summary>
+        /// Called after a memory error; enlarges the buffer and tells whether the capture should
+        /// be started again within the same signing. The buffer is enlarged even when no restart
+        /// follows, so that the next signing profits from it.
+        /// </summary>
+        private bool PrepareCaptureRestart(int restartsSoFar)
+        {
+            lock (padlock)
+            {
+                if (signatureBufferLength >= MaximumSignatureBufferLength)
+                {
+                    SdkLogging.Log("PrepareCaptureRestart() ; Signature buffer already has its maximum length! ", null);
+                    return false;
+                }
+
+                // 65535 becomes 131070, then 262140. Doubling keeps the number of times the user
+                // has to sign again low.
+                signatureBufferLength = Math.Min(signatureBufferLength * 2, MaximumSignatureBufferLength);
+
+                if (captureAbandoned || restartsSoFar >= MaximumCaptureRestarts)
+                {
+                    SdkLogging.Log("PrepareCaptureRestart() ; Capture is not restarted! ", null);
+                    return false;
+                }
+
+                SdkLogging.Log(string.Format("PrepareCaptureRestart() ; Restarting with buffer length {0}", signatureBufferLength), null);
+                return true;
+            }
+        }
 
         #endregion
 
@@ -136,6 +187,10 @@
 
             lock (padlock)
             {
+                // Cleared even if a capture is still pending: that capture then serves this start,
+                // so it may be restarted again.
+                captureAbandoned = false;
+
                 if (isSigning == true)
                 {
                     SdkLogging.Log("CentermA10DeviceImplementation::DoPerformStartSigning() ; Signature is already executing! ", null);
@@ -156,9 +211,15 @@
                     SdkLogging.Log("CentermA10DeviceImplementation::GetSignDataJob()", null);
                     var rsltGetData = CentermError.ERR_FAILED;
                     CentermSignature sig = null;
-                    // Blocks until the driver returns; sig stays null unless the result is
-                    // success.
-                    rsltGetData = CentermA10Driver.Instance.GetSignData(timeOutInSeconds, sigTimeout, out sig);
+                    var restarts = 0;
+                    do
+                    {
+                        // Blocks until the driver returns; sig stays null unless the result is
+                        // success. Every attempt gets the full timeout, because the user has to
+                        // sign again from the beginning.
+                        rsltGetData = CentermA10Driver.Instance.GetSignData(timeOutInSeconds, signatureBufferLength, out sig);
+                    }
+                    while (rsltGetData == CentermError.ERR_MEMORY && PrepareCaptureRestart(restarts++));
 
                     lock (padlock)
                     {
@@ -209,10 +270,10 @@
                                 RefreshDeviceControl();
                                 StopSigning();
                                 break;
-                            case CentermError.ERR_MEMORY: // Return memory error when signing long time. Increase buff size and restart.
-                                // Only the next capture uses the larger buffer: 65535 becomes
-                                // 81918, then 102397, with the fraction dropped by the int cast.
-                                sigTimeout = (int)(sigTimeout * 1.25);
+                            case CentermError.ERR_MEMORY: // Return memory error when signing long time.
+                                // Reached only when the capture is not restarted any more.
+                                // PrepareCaptureRestart has already enlarged the buffer for the
+                                // next signing, unless it has its maximum length.
                                 RefreshDeviceControl();
                                 StopSigning();
                                 OnSigningAbortedTimeoutReached();
@@ -267,13 +328,16 @@
 
         protected override void DoPerformCancel()
         {
-            // left empty due to the fact that there is a possibility  that the GWQ_GetSignData operation could be stuck without termination
-            // (to avoid a pop up window asking the user to terminate the devoice driver)
+            // the driver is not called due to the fact that there is a possibility that the GWQ_GetSignData operation could be stuck without termination
+            // (to avoid a pop up window asking the user to terminate the device driver)
+            // A pending capture runs to its end, but it is not restarted after a memory error.
+            captureAbandoned = true;
         }
 
         protected override void DoPerformStopSigning()
         {
-            // left empty
+            // The driver is left alone here as well, only a restart is prevented.
+            captureAbandoned = true;
         }
 
         /// <summary>
@@ -302,7 +366,8 @@
 
         protected override void DoConnectionCloseDevice()
         {
-            // not needed for Centerm devices
+            // There is no device connection to close, but a pending capture must not be restarted.
+            captureAbandoned = true;
         }
 
         #endregion
